code_fx_friend_haoyouzhuhe and code_fx_friend_haoyouzhuhe_reward keep going when a field starts with a width other than 1 or 2 or carries an unknown type byte. Everything after that is misread, and in smode 1 the misread values can land in DataGameUser. Both parsers should stop at the first such field and leave a clear note in the trace saying where and why.

Both parsers read a width byte, then a key of that width if the width is 1 or 2, then a type byte. A width outside 1 and 2 reads no key at all, so the following byte is taken as the type. A type outside 1 to 5 reads no value and leaves text3 empty. In either case the parser has lost its place in the stream. It still goes on and treats arbitrary bytes as field headers. The trace then fills with fields that never existed. In code_fx_friend_haoyouzhuhe with smode 1, a misread field that happens to land on index 2 or 3 overwrites num or nummax, either with a garbage number or with the 0 that int.TryParse leaves for an empty text3.

The gap handling makes this easy to reach. When the byte after a field is not 1 or 2 and no more than five bytes follow it, the peek is undone and that byte is parsed as the next field's width. Take a 13-byte stream: a 6-byte prefix, the field 01 05 01 07 at offsets 6 to 9, and the tail 07 01 02. Today the peek reads 07, sees that only two bytes follow, and rewinds to offset 10. Field 1 is then parsed with width 7, key 0, type 1 and value "2", and it shows up in the trace as if it were real. With the check, field 1 at offset 10 is reported with width 7 and type 1, and the loop ends.

I record the field's start offset before reading anything. After the type byte is read, one condition tests both the width and the type. On failure it appends a line that names the field index, that offset, the width and the type, then breaks out of the outer loop. The normal return path then hands back the trace or text2 as today. Stopping is better than skipping ahead to the next 1 or 2 byte, because there is no reliable way to resync. Those byte values are common inside keys and values, and a guessed resync would simply produce different garbage. A thrown exception is also wrong here: the trace path is a debugging aid, and the smode 1 path should keep whatever it parsed correctly. The stop message is a plain literal. The other trace pieces come from StringTable, but there is no entry to reuse for this.

Well-formed streams never fail the check, so their output stays the same. For malformed ones, smode 1 now leaves num and nummax as they were from any earlier fields, and text2 holds the last value read in field 1 before the stop. If Util.ReadByte probably returns a negative value at the end of the stream, a field cut off after its width byte is caught too. The comment about non-1/2 widths has to say that parsing now stops. code_fx_friend_info stays out of scope, since its field 10 search and fixed skips are its own resync scheme.

A test should cover the 13-byte example above for both parsers in smode 0: the trace ends with the stop line giving field 1, offset 10, width 7 and type 1. Another case puts a type 0 field at index 2 in smode 1 and checks that num keeps its earlier value.

@@ -50,10 +50,12 @@
 				num3 = 0;
 				num5 = 0;
 				text3 = "";
+				long num15 = ret.Position;
 				text = text + StringTable.Get(311988) + ret.Position + StringTable.Get(311994);
 				num = Util.ReadByte(ret);
-				// Any width other than 1 or 2 reads no key and leaves num2 at 0, so the next byte
-				// is taken as the type.
+				// Any width other than 1 or 2 reads no key and leaves num2 at 0, and the next byte
+				// is taken as the type. Such a width, or a type outside 1 to 5, means the field
+				// boundaries are lost, so parsing stops there with a note in the trace.
 				if (num == 1)
 				{
 					num2 = Util.ReadByte(ret);
@@ -63,6 +65,11 @@
 					num2 = Util.ReadInt16(ret);
 				}
 				num3 = Util.ReadByte(ret);
+				if ((num != 1 && num != 2) || num3 < 1 || num3 > 5)
+				{
+					text = text + "\r\n[parse stopped: field " + num6 + " at offset " + num15 + " has width " + num + " and type " + num3 + "]";
+					break;
+				}
 				// For strings the Int16 length comes before the text, so it is read ahead of the
 				// type switch.
 				if (num3 == 4)
@@ -258,6 +265,7 @@
 				num3 = 0;
 				num5 = 0;
 				text3 = "";
+				long num15 = ret.Position;
 				text = text + StringTable.Get(312304) + ret.Position + StringTable.Get(312310);
 				num = Util.ReadByte(ret);
 				if (num == 1)
@@ -269,6 +277,13 @@
 					num2 = Util.ReadInt16(ret);
 				}
 				num3 = Util.ReadByte(ret);
+				// As in code_fx_friend_haoyouzhuhe, an unknown width or type stops parsing with a
+				// note in the trace instead of reading the rest as garbage.
+				if ((num != 1 && num != 2) || num3 < 1 || num3 > 5)
+				{
+					text = text + "\r\n[parse stopped: field " + num6 + " at offset " + num15 + " has width " + num + " and type " + num3 + "]";
+					break;
+				}
 				if (num3 == 4)
 				{
 					num5 = Util.ReadInt16(ret);
